The pistol bullet moves a whole frame's distance in one jump and looks for contact only where it lands. On a slow frame it can pass straight over a target, and it never checks its spawn point, so a target right at the muzzle can be missed. It also overshoots its 1200 range when the last frame is long. Make hits independent of frame rate: contact should be found along the whole flight, starting at the spawn point, the bullet should stop where it first touches something, and it should never fly past its range. Keep the per-frame cost bounded.

OnUpdate shifts the bullet by Velocity * Time.deltaTime in a single call, then takes the frame time off FireTimer, and asks InteractiveManager.nyy for contacts at most once. Whatever lies between the old position and the new one is never tested. The distance skipped grows with both the speed and the frame time, so the same shot can hit on a fast machine and miss on a slow one.

FireInterval shows what the check is meant to do. It is set to 0.01 seconds, which at a speed of 600 means a check every 6 units. In practice the timer can only fire once per OnUpdate, so at any frame longer than 0.01 seconds the real spacing is the frame length. The interval is right, but the loop around it cannot honour it. That is the cause I want to address, and it means I need no new tuning value for the spacing itself.

Take a speed of 600 and a frame of 0.1 seconds. Today the bullet jumps 60 units and checks once, so its checks fall at 60, 120, 180 units from the spawn point. Treating the bullet as a point for simplicity, a target that occupies 20 to 35 units past the spawn point is never touched. With the flight cut at every due check, the same first frame checks at 0, 6, 12, 18 and 24, and the contact at 24 ends the bullet there, not at 60.

The start of the flight has its own gap. FireTimer begins at 0, but the first check happens only after the first frame's movement, so the spawn point itself is never tested. If I let the loop take a step of min(flight time left, FireTimer), the very first step is zero long and the check runs before the bullet moves. That gives the muzzle check without a special case, and the constructor can keep its starting value. It does mean that something overlapping the spawn point is now hit on the first moving update, which is the behaviour wanted here.

The end of the flight is the mirror image. RemainingTime starts at MaxDistance / Speed, but the frame that uses it up still moves by its full length first. At a speed of 600 with frames of 0.3 seconds, six frames cover 1080 units, and the seventh carries the bullet to 1260 before the countdown goes below zero. If each frame flies only min(Time.deltaTime, RemainingTime), the seventh covers the last 0.2 seconds and the bullet stops at 1200, give or take float rounding. The subtraction then reaches exactly zero on that last frame, because the value taken off is RemainingTime itself, so the finishing test has to become <= 0f.

That trimmed frame may end with some time still on the contact timer, which would leave the last few units unchecked. I therefore run a check when the flight time is used up and RemainingTime has reached zero, whatever the timer says. Otherwise the timer carries over between frames. At very high frame rates the checks then stay 0.01 seconds of flight apart, and do not become one per frame.

A single stretched test covering the swept area would be the other route. nyy takes the bullet itself and two int arrays, and nothing here offers a way to hand it a longer shape, so that would mean work in shared collision code for the sake of one projectile. Simply lowering FireInterval does nothing, since the present structure still checks once per update at best. Stepping the bullet uses only the two calls that OnUpdate already makes.

Stepping does cost more nyy calls on slow frames, which is when extra work hurts most. At 60 frames per second a frame holds one or two checks, which is close to today's one. A frame of 0.3 seconds would need about 30, so I want a ceiling of around 16. The interval for a frame becomes the larger of FireInterval and the frame's flight time divided by that ceiling, which for 0.3 seconds is 0.01875 seconds, or 11.25 units at a speed of 600. That is coarser than the ideal spacing but far finer than a jump of 180.

The same expression protects the loop. FireInterval is protected, so a derived class could set it to zero, and today that merely means a check on each moving frame. In a loop that resets its timer to zero, it would spin forever. Because the interval is never below a sixteenth of the flight time, and the loop only runs when that time is positive, each pass after the first makes real progress. A frame with a delta time of zero runs no steps and no checks, and RemainingTime stays where it is.

nyy probably also delivers the attack to whatever it finds, so calling it again after a contact could hurt a target twice. The flight has to stop at the first non-empty result, with the bullet left where it was found, and the result passed back so that OnUpdate calls Expire. The countdown for that frame still takes place. One assumption needs checking in InteractiveManager: that nyy reads the position at the time of the call. The present code already moves the bullet and then checks within the same update, so this is very likely.

Nothing changes for the code that creates these bullets. The manager passes a prefab, position, owner, speed and the two ratios, and the constructor keeps that signature. A speed of zero still gives an infinite RemainingTime, so such a bullet hangs in place and checks as it did before. What players can notice is that slow frames no longer save a target and that the bullet no longer reaches past its range.

Tests should drive the update with chosen frame times. At 600 and 0.1 seconds, a thin target 20 to 35 units out must be hit, with the bullet stopping before it gets past. A target overlapping the spawn point must be hit with no movement. With nothing in the way, frames of 0.3 seconds must end the flight at 1200 units from the spawn point, and a contact in the middle of a long frame must lead to no further nyy call in that frame. A zero FireInterval must still let the update return.

@@ -1,7 +1,8 @@
 /*
  * A light bullet fired to one side of an NPC. The owner's __n1f18d650d205d71d934c3646 flag sets
- * its direction and spawn side. OnUpdate moves it and ends it on the first non-empty
- * InteractiveManager.nyy result, or after MaxDistance / Speed seconds.
+ * its direction and spawn side. OnUpdate flies it in short steps with contact checks along the
+ * way, and ends it on the first non-empty InteractiveManager.nyy result, or after
+ * MaxDistance / Speed seconds.
  */
 using UnityEngine;
 
@@ -11,10 +12,14 @@
     {
         private const int EntityFlags = 536886272;
         public const float MaxDistance = 1200f;
+        // Rough ceiling on contact checks in one frame; longer frames space their checks wider.
+        private const int MaxChecksPerFrame = 16;
         private bool IsFinishedFlag;
         private float RemainingTime;
         private BaseNPC Owner;
+        // Flight time left until the next contact check.
         private float FireTimer;
+        // Flight time between two contact checks, in seconds.
         protected float FireInterval;
         public readonly float Speed;
         public float Velocity;
@@ -27,6 +32,7 @@
             Speed = speed;
             SecondaryElement = attackRatio;
             AttackRatio = attackPercentage;
+            // Zero makes the first check due at the spawn point, before the bullet has moved.
             FireTimer = 0f;
             IsFinishedFlag = false;
             // A speed of 600 gives 1200 / 600 = 2 s of flight before the countdown ends it.
@@ -49,23 +55,16 @@
 
         protected override void OnUpdate()
         {
-            TransformExtension.aopt(this.knf, Velocity * Time.deltaTime);
-            this.FireTimer -= Time.deltaTime;
-            // FireTimer starts at 0, so the first frame checks. Because 0.01 s is shorter than a
-            // usual frame, later frames check too.
-            if (this.FireTimer < 0f)
+            // The last frame only flies the time that is left, so a long frame cannot carry the
+            // bullet past its range.
+            float flightTime = Mathf.Min(Time.deltaTime, this.RemainingTime);
+            this.RemainingTime -= flightTime;
+            if (FlyFor(flightTime))
             {
-                FireTimer = FireInterval;
-                System.Collections.Generic.List<ICollision> collisions = InteractiveManager.nyy(this, new int[] { 1073741824 }, new int[] { 1 });
-                // The contacts are not inspected here; any one of them ends the bullet. The
-                // lifetime countdown below still runs on that frame.
-                if (collisions.Count > 0)
-                {
-                    Expire();
-                }
+                Expire();
             }
-            this.RemainingTime -= Time.deltaTime;
-            if (this.RemainingTime < 0f)
+            // On the last frame flightTime equals RemainingTime, which leaves exactly zero.
+            if (this.RemainingTime <= 0f)
             {
                 IsFinishedFlag = true;
             }
@@ -79,6 +78,32 @@
         public void Expire()
         {
             IsFinishedFlag = true;
+        }
+
+        // Moves the bullet through flightTime seconds and stops wherever a contact check is due.
+        // Returns true on the first contact, leaving the bullet at the place where it was found.
+        private bool FlyFor(float flightTime)
+        {
+            // The second value also keeps the interval above zero, so the loop always ends.
+            float interval = Mathf.Max(FireInterval, flightTime / MaxChecksPerFrame);
+            while (flightTime > 0f)
+            {
+                float step = Mathf.Min(flightTime, this.FireTimer);
+                TransformExtension.aopt(this.knf, Velocity * step);
+                flightTime -= step;
+                this.FireTimer -= step;
+                // The end of the range is checked even if the timer still has time on it.
+                bool rangeEnds = flightTime <= 0f && this.RemainingTime <= 0f;
+                if (this.FireTimer <= 0f || rangeEnds)
+                {
+                    this.FireTimer = interval;
+                    if (HasContact())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public override void OnRelease()
@@ -103,6 +128,13 @@
             return DataLogicV2.abif(new AttackData(GetOwner(), this.AttackRatio, !a.__n1f18d650d205d71d934c3646(), true, 0f, 0f, AttackData.AttackFeature.ATK_FEATURE_NONE, AttackData.AttackType.ATK_TYPE_BRUTAL, AttackData.AttackSource.ATK_SOURCE_SKILL, AttackData.AttackRange.ATK_RANGE_MIDDLE, AttackData.AttackMode.ATK_MODE_OUTSIDEOFARMOR, AttackData.AttackLevel.ATK_LEVEL_2));
         }
 
+        // The contacts are not inspected here; any one of them ends the bullet.
+        private bool HasContact()
+        {
+            System.Collections.Generic.List<ICollision> collisions = InteractiveManager.nyy(this, new int[] { 1073741824 }, new int[] { 1 });
+            return collisions.Count > 0;
+        }
+
         public override IEntity GetOwner()
         {
             return Owner;
